The change-password dialog gives no help with mistyped input until Save is pressed. All three boxes are permanently masked, so users cannot read back what they typed, see that the confirmation has gone wrong, notice that Caps Lock is on, or tell that the new password has reached the 16-character cap. Let users choose to show the typed text, which stays masked by default. While they type, show whether the confirmation matches, is unfinished or differs, and point out Caps Lock and a full new password. The dialog may grow taller. What Save accepts, its messages and its results must stay the same.

The dialog collects three values the user cannot see. Each box is set up with '●' as its password character and a MaxLength of 16, and nothing ever changes that character. All judgement is left to Save, which checks the old password, compares the new entry with its confirmation, stores the result, and shows a message if a step fails. Until then the only feedback is a row of dots.

That is thin for a form whose whole input is masked. A wrong letter in the confirmation looks exactly like a right one, and the user finds out through a message box after pressing Save. Even then the message says only that the two entries differ, not which one is wrong, so the practical remedy is to retype both and hope.

The 16-character cap is the quieter case. Suppose someone pastes a 20-character text into both new boxes. MaxLength keeps the first 16 characters of each, the two entries are equal, and Save has no reason to object. The stored password is then shorter than the one the user has in mind, and nothing on the form says so. Raising the cap is not the answer here, because other screens probably assume the same length; telling the user is.

Caps Lock belongs in the same group. With masked boxes it shifts every letter without a visible sign, and if it stays on for both new entries they still match each other. The comparison cannot catch that, so the form has to mention the key itself.

So I want two things serving one purpose: a way to read the typed text, and hints that follow the typing. A show option alone would not help someone who prefers to keep the boxes masked because others can see the screen. Hints alone would not show which letter is wrong. Together they cover both situations.

For the show option I use a check box that switches PasswordChar on all three boxes between '\0' and the mask. It starts unchecked, so the dialog opens masked as it does today. I include the old password box, since a typing slip there also ends in a message from Save. The mask moves into a constant named MaskChar because the setup and the toggle both need it, and a different dot after toggling would look like a glitch. The switch touches only the display, so the Text values Save reads are the same either way.

Showing the text has one side effect to handle. WinForms keeps the input method switched off while a text box has a password character, and clearing that character lifts the restriction. With a Chinese input method active, letters would then go into a composition window instead of straight into the box. Setting ImeMode to Disable on the three boxes keeps typing the same in both states. Pasting does not depend on the input method.

For the match hint I do not want a second idea of what matching means. Save compares txtNew.Text with txtConfirm.Text by exact Equals, without trimming. I move that one expression into NewPasswordsMatch, and both Save and the hint call it, so the label can never show green for a pair that Save then rejects as different. The condition in Save gives the same answer as before for every pair of entries, and its message box stays where it is.

The hint needs more than two states, though. If it only knew equal and different, it would turn red on the first character of every confirmation and stay red until the last one, which teaches people to ignore it. I therefore separate a confirmation that is a correct beginning of the new password from one that has already gone wrong. The prefix test uses StringComparison.Ordinal, because the default StartsWith is culture-sensitive and could disagree with Equals.

Take "Abc123" as the new password. With "Abc" in the confirmation, the present form shows three dots and says nothing; the new form shows a grey note that the confirmation is not finished. With "Abd" the present form still says nothing before Save, while the new one shows 两次输入的新密码不一致 in red at the third letter. With "Abc123" it turns green. With "Abc123" and a trailing space it is red, which agrees with the untrimmed comparison in Save. With the 20-character paste, both boxes hold 16 characters, the match label is green, and the line below says the new password has reached the limit.

An empty confirmation clears the label, since there is nothing to judge yet. Changing the new password after confirming it must also refresh the hint, so both boxes share one TextChanged handler. The limit text takes its number from txtNew.MaxLength, so it follows the box if the cap ever changes. I report the cap for the new password only: that is the value being stored, and an overlong confirmation already shows up as a difference.

Caps Lock can change without any text changing, so TextChanged is not enough. I turn on KeyPreview and refresh the tip in OnKeyUp, which covers pressing the key while any control in the dialog has focus. OnActivated covers the opening of the dialog and a return from another window where the key was pressed. A timer would also work, but it would poll for something these two moments already report. Both overrides call the base method first. Caps Lock and the limit can apply together, so they are joined on one line, which has the full width under the boxes.

The layout has to make room. The match label goes under the confirmation box, then the check box, then the tip line. The two buttons move from 126 to 198 and the client height grows from 170 to 242, which keeps the same gap of 16 below them. The check box takes tab position 3, so the buttons become 4 and 5. Its access key is D, which does not collide with S and C on the buttons. The main window and a test both create the dialog through its parameterless constructor, and that stays as it is.

A test can construct the dialog, set the text of the new and confirmation boxes, and read the label for the empty, unfinished, equal, different and trailing-space cases. It should also fill the new password with 15 and then 16 characters and see the limit text only for the second, allowing for Caps Lock on the machine that runs it. Toggling the check box twice should give '\0' and then '●' on all three boxes with their text unchanged. The last thing to pin down is that Save still shows its message for two different entries, whatever the hint says.

@@ -2,7 +2,8 @@
  * Dialog that lets the logged-in user change their own password. Save runs three steps in order:
  * it verifies the old password against the session hash, checks the new entry against its
  * confirmation, then stores it, updates the session and writes a log entry. Any failed step shows
- * a message and keeps the dialog open.
+ * a message and keeps the dialog open. While the user types, hint labels report on the
+ * confirmation, Caps Lock and the length limit; they never block Save.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtConfirm;
         private ButtonX btnSave;
         private ButtonX btnCancel;
+        private LabelX lblMatch;
+        private LabelX lblTip;
+        private CheckBox chkShow;
+
+        // Shown in place of each typed character while chkShow is not checked.
+        private const char MaskChar = '●';
 
         public EditPasswordFrm()
         {
@@ -46,7 +53,7 @@
             }
             // The two entries are compared untrimmed, so trailing spaces count and an empty pair
             // passes.
-            if (!txtNew.Text.Equals(txtConfirm.Text))
+            if (!NewPasswordsMatch())
             {
                 MessageBox.Show("两次输入的新密码不一致", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtConfirm.SelectAll();
@@ -78,9 +85,83 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Only the display changes here; the typed text stays as it is.
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShow.Checked ? '\0' : MaskChar;
+            txtOld.PasswordChar = mask;
+            txtNew.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
+
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint();
+            UpdateTip();
+        }
+
+        // Caps Lock changes no text, so the tip is also refreshed on every key release (see
+        // KeyPreview) and whenever the dialog becomes active.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateTip();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateTip();
+        }
+
+        // Shared by Save and the hint, so the two cannot disagree.
+        private bool NewPasswordsMatch()
+        {
+            return txtNew.Text.Equals(txtConfirm.Text);
+        }
+
+        /// <summary>
+        /// A confirmation that is a correct beginning of the new password counts as unfinished,
+        /// not as wrong.
+        /// </summary>
+        private void UpdateMatchHint()
+        {
+            if (txtConfirm.TextLength == 0)
+            {
+                lblMatch.Text = "";
+            }
+            else if (NewPasswordsMatch())
+            {
+                lblMatch.ForeColor = System.Drawing.Color.Green;
+                lblMatch.Text = "两次输入的新密码一致";
+            }
+            else if (txtNew.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal))
+            {
+                lblMatch.ForeColor = System.Drawing.Color.Gray;
+                lblMatch.Text = "确认新密码尚未输完";
+            }
+            else
+            {
+                lblMatch.ForeColor = System.Drawing.Color.Red;
+                lblMatch.Text = "两次输入的新密码不一致";
+            }
+        }
+
+        private void UpdateTip()
+        {
+            string tip = IsKeyLocked(Keys.CapsLock) ? "大写锁定已打开" : "";
+            // The box silently drops whatever exceeds MaxLength, so a full box is pointed out.
+            if (txtNew.TextLength >= txtNew.MaxLength)
+            {
+                tip += (tip.Length > 0 ? "；" : "") + "新密码已达" + txtNew.MaxLength + "个字符上限";
+            }
+            lblTip.Text = tip;
+        }
+
         /// <summary>
         /// All three boxes are limited to 16 characters, and Enter triggers Save through
-        /// AcceptButton.
+        /// AcceptButton. The input method is disabled explicitly, because a box without a password
+        /// character would otherwise allow it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +173,9 @@
             this.txtConfirm = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnSave = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.lblMatch = new LabelX();
+            this.lblTip = new LabelX();
+            this.chkShow = new CheckBox();
             this.SuspendLayout();
             // 
             // labels
@@ -105,55 +189,77 @@
             this.lblConfirm.Location = new System.Drawing.Point(20, 86);
             this.lblConfirm.Size = new System.Drawing.Size(90, 24);
             this.lblConfirm.Text = "确认新密码：";
+            this.lblMatch.Location = new System.Drawing.Point(114, 112);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(220, 24);
+            this.lblTip.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblTip.Location = new System.Drawing.Point(20, 166);
+            this.lblTip.Name = "lblTip";
+            this.lblTip.Size = new System.Drawing.Size(314, 24);
             // 
             // inputs
             // 
             this.txtOld.Location = new System.Drawing.Point(114, 16);
             this.txtOld.MaxLength = 16;
             this.txtOld.Name = "txtOld";
-            this.txtOld.PasswordChar = '●';
+            this.txtOld.ImeMode = ImeMode.Disable;
+            this.txtOld.PasswordChar = MaskChar;
             this.txtOld.Size = new System.Drawing.Size(220, 26);
             this.txtOld.TabIndex = 0;
             this.txtNew.Location = new System.Drawing.Point(114, 50);
             this.txtNew.MaxLength = 16;
             this.txtNew.Name = "txtNew";
-            this.txtNew.PasswordChar = '●';
+            this.txtNew.ImeMode = ImeMode.Disable;
+            this.txtNew.PasswordChar = MaskChar;
             this.txtNew.Size = new System.Drawing.Size(220, 26);
             this.txtNew.TabIndex = 1;
+            this.txtNew.TextChanged += new EventHandler(this.newPassword_TextChanged);
             this.txtConfirm.Location = new System.Drawing.Point(114, 84);
             this.txtConfirm.MaxLength = 16;
             this.txtConfirm.Name = "txtConfirm";
-            this.txtConfirm.PasswordChar = '●';
+            this.txtConfirm.ImeMode = ImeMode.Disable;
+            this.txtConfirm.PasswordChar = MaskChar;
             this.txtConfirm.Size = new System.Drawing.Size(220, 26);
             this.txtConfirm.TabIndex = 2;
+            this.txtConfirm.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            // 
+            // chkShow
+            // 
+            this.chkShow.Location = new System.Drawing.Point(114, 138);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new System.Drawing.Size(220, 24);
+            this.chkShow.TabIndex = 3;
+            this.chkShow.Text = "显示输入内容(&D)";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
             // 
             // btnSave
             // 
             this.btnSave.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnSave.Location = new System.Drawing.Point(166, 126);
+            this.btnSave.Location = new System.Drawing.Point(166, 198);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 28);
             this.btnSave.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "保存(&S)";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnCancel.Location = new System.Drawing.Point(254, 126);
+            this.btnCancel.Location = new System.Drawing.Point(254, 198);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // EditPasswordFrm
             // 
             this.AcceptButton = this.btnSave;
-            this.ClientSize = new System.Drawing.Size(360, 170);
-            this.Controls.AddRange(new Control[] { this.lblOld, this.lblNew, this.lblConfirm, this.txtOld, this.txtNew, this.txtConfirm, this.btnSave, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(360, 242);
+            this.Controls.AddRange(new Control[] { this.lblOld, this.lblNew, this.lblConfirm, this.txtOld, this.txtNew, this.txtConfirm, this.lblMatch, this.chkShow, this.lblTip, this.btnSave, this.btnCancel });
+            this.KeyPreview = true;
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
